A pay scale table keeps entries from every validity date side by side in its three lists, yet it cannot say which of them apply on a given day. Callers can only match GueltigAb exactly, so any day between two validity dates finds nothing.

The table should answer, for any day, which salaries, hourly wages and step-ups apply, as a whole or for one position. It should also tell on which days something changes and until when an entry applies. An entry applies until a newer one for the same position starts. Existing members and the JSON stay unchanged.

The table is a plain container today. Gehaelter, Stundenloehne and Hoeherstufungen are public lists, and every entry carries a GueltigAb through DataWertBase. That property is a bare DateTime with a getter and setter, and nothing around it says how two entries with different dates relate to each other. The type stores the start of validity but leaves its meaning to whoever reads it.

The consequence shows in how the lists are consumed. The Entgelttabellen model filters each of the three lists with x.GueltigAb.Date == strukturDatum.Datum. That works for showing exactly what was introduced on a known structure date. It cannot answer the ordinary payroll question of what a group and step earn on some day in the middle of a period, because equality only hits on the start date itself.

Take two salaries for group 9, step 2, under the same table and wage type: 3000 from 01.01.2023 and 3200 from 01.03.2024. Add a step 3 salary of 3400 that has only the 01.01.2023 entry. For 15.06.2024 an equality filter returns an empty list. For 01.03.2024 it returns only the 3200 entry and says nothing about step 3, although no newer entry has replaced that one.

With the new lookup, 15.06.2024 gives the 3200 and the 3400 entries, and 29.02.2024 gives 3000 and 3400. The end of validity of the 3000 entry comes out as 29.02.2024, the day before its successor starts. The 3200 and 3400 entries have no end and yield null. These values cover the two boundaries that are easiest to get wrong, so they make a good first test.

The rule needs a definition of "the same position", and that differs per entry type. Group and step are shared, so DataWertBase supplies those. A salary also needs its EntgelttabelleNummer and LohnartNummer; otherwise a newer amount for one wage type would hide the older but still valid amount of another. A step-up needs the LohnartNummer. The hourly wage has no wage type number, so its BezeichnungStundenlohn has to tell wages apart. I let each class override one internal method that returns a Tuple, since Tuple already compares by value and accepts a null string.

I choose replacement per position rather than per whole structure date. The alternative is to take the latest date on or before the day and return only the entries carrying exactly that date. This is simpler, but a partial update would make all untouched positions vanish, as step 3 does in the example. The price is that a position dropped on purpose stays valid, because an entry has a start but no end. I accept that, because silently losing a valid salary is the worse failure.

The numbers decide the position, not the names beside them, so a renamed group or table does not split into two positions. This relies on the archive filling the numbers, which is probably so but should be checked against real data. If they were all zero, different positions would fall together and only those with the newest date would survive.

Two entries for the same position with the same date are a data error I do not want to hide. The filter therefore keeps every entry that carries the newest date of its position, and both appear in the result. The single lookups have to return one entry, so they take the first in list order. The filter also keeps the original order, so a grid bound to the result does not reshuffle.

Time of day must not matter. The existing callers compare GueltigAb.Date, and I do the same on both sides. An entry stamped 01.03.2024 10:00 then applies when asked for 01.03.2024 00:00, where a raw comparison would reject it. The same truncation applies to the list of change days, so two stamps on one day give a single day.

An entry without a date holds DateTime.MinValue. Under a less-or-equal comparison it naturally counts as valid from the beginning, until a dated entry for the same position takes over. I keep that behaviour and describe it at GueltigAb. In the list of change days I leave it out, because offering 01.01.0001 as a day on which something changes helps nobody. The end calculation subtracts one day only from a date strictly later than another, so it cannot underflow.

For the mechanics I prefer one generic filter over three copies of the loop. It first records the newest started date per position in a dictionary and then selects the entries that match it. Comparing every entry with every other would also work but grows quadratically for no benefit. The positions are computed on each call rather than stored, since entries are bindable and their numbers can change at any time.

The whole-table answer is a new DataLohnarchivEntgelttabelle with the same name and number and filtered lists, so code that accepts a table can take it directly. It holds the same entry objects as the source rather than duplicates, which means that editing an entry shows in both. I state that in its comment, because a caller might otherwise expect an independent snapshot. The source lists themselves are only read.

Compatibility is mostly a matter of shape. Everything new is a method, not a property, so Json.NET has nothing additional to write and the stored format is untouched. The three lists keep their types, so the existing equality filters compile and return what they return now. The only new import is System.Linq, which Select, Where and Distinct need.

Besides the example above, tests should pin a day before the first validity date, which gives empty lists and null from the single lookups. They should cover two wage types on the same group and step with different dates, two hourly wages that differ only in BezeichnungStundenlohn, and duplicate entries on one day. An undated entry followed by a dated one deserves a case as well, and so does a serialised table, to confirm that no additional fields appear in the JSON.

@@ -5,12 +5,15 @@
  * display text. Each subclass adds its own fields and, when no display text is stored, shows its
  * Wert or Monate instead. Every class uses the same pattern: the constructor calls Clear,
  * CopyFrom(source) copies field by field and clears on null, and CopyFrom(list) uses only the
- * first element.
+ * first element. The lists hold the entries of all validity dates side by side; the region
+ * Gueltigkeit of the table works out which of them apply on a given day. An entry applies from its
+ * GueltigAb until a newer entry for the same position starts.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 using privoRo.Global;
 
@@ -50,6 +53,8 @@
         /// Clear and CopyFrom empty and refill them in place, so a caller holding a list reference
         /// keeps seeing the current entries. With Json.NET's default object creation handling,
         /// deserialising fills these existing lists.
+        /// Each list mixes entries of different validity dates. Use GetStandAm or the other methods
+        /// of the region Gueltigkeit to get only those that apply on a certain day.
         /// </summary>
         public List<DataWertGehalt> Gehaelter { get; set; }
         
@@ -117,6 +122,162 @@
             CopyFrom(liste[0]);
         }
         #endregion
+        #region Gueltigkeit
+        /// <summary>
+        /// Every day on which at least one entry of the three lists starts to apply, ascending and
+        /// without repeats. Entries without a validity date (DateTime.MinValue) apply from the
+        /// beginning and add no day of their own.
+        /// </summary>
+        public List<DateTime> GetGueltigkeitsdaten()
+        {
+            return Gehaelter.Cast<DataWertBase>()
+                .Concat(Stundenloehne)
+                .Concat(Hoeherstufungen)
+                .Select(x => x.GueltigAb.Date)
+                .Where(x => x > DateTime.MinValue)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A new table with the same name and number that holds only the entries applying on the
+        /// given day. The entry objects are shared with this table, so editing one of them shows
+        /// in both.
+        /// </summary>
+        public DataLohnarchivEntgelttabelle GetStandAm(DateTime stichtag)
+        {
+            DataLohnarchivEntgelttabelle result = new DataLohnarchivEntgelttabelle();
+            result.TarifBezeichnung = TarifBezeichnung;
+            result.TarifNummer = TarifNummer;
+            result.Gehaelter.AddRange(GetGehaelterAm(stichtag));
+            result.Stundenloehne.AddRange(GetStundenloehneAm(stichtag));
+            result.Hoeherstufungen.AddRange(GetHoeherstufungenAm(stichtag));
+            return result;
+        }
+
+        /// <summary>
+        /// The salaries applying on the given day, in list order. The time of day is ignored.
+        /// </summary>
+        public List<DataWertGehalt> GetGehaelterAm(DateTime stichtag)
+        {
+            return FilterGueltigAm(Gehaelter, stichtag);
+        }
+
+        public List<DataWertStundenlohn> GetStundenloehneAm(DateTime stichtag)
+        {
+            return FilterGueltigAm(Stundenloehne, stichtag);
+        }
+
+        public List<DataWertHoeherstufung> GetHoeherstufungenAm(DateTime stichtag)
+        {
+            return FilterGueltigAm(Hoeherstufungen, stichtag);
+        }
+
+        /// <summary>
+        /// The salary of one position on the given day, or null when none applies yet. If the
+        /// table holds several entries for the position with the same date, the first one is taken.
+        /// </summary>
+        public DataWertGehalt FindGehalt(int entgelttabelleNummer, int gruppeNummer, int stufeNummer, int lohnartNummer, DateTime stichtag)
+        {
+            return GetGehaelterAm(stichtag).FirstOrDefault(x =>
+                x.EntgelttabelleNummer == entgelttabelleNummer
+                && x.GruppeNummer == gruppeNummer
+                && x.StufeNummer == stufeNummer
+                && x.LohnartNummer == lohnartNummer);
+        }
+
+        /// <summary>
+        /// The hourly wage of one position on the given day, or null. The label is compared
+        /// exactly, because hourly wages carry no wage type number.
+        /// </summary>
+        public DataWertStundenlohn FindStundenlohn(int entgelttabelleNummer, int gruppeNummer, int stufeNummer, string bezeichnungStundenlohn, DateTime stichtag)
+        {
+            return GetStundenloehneAm(stichtag).FirstOrDefault(x =>
+                x.EntgelttabelleNummer == entgelttabelleNummer
+                && x.GruppeNummer == gruppeNummer
+                && x.StufeNummer == stufeNummer
+                && x.BezeichnungStundenlohn == bezeichnungStundenlohn);
+        }
+
+        /// <summary>
+        /// The step-up rule of one position on the given day, or null when none applies yet.
+        /// </summary>
+        public DataWertHoeherstufung FindHoeherstufung(int gruppeNummer, int stufeNummer, int lohnartNummer, DateTime stichtag)
+        {
+            return GetHoeherstufungenAm(stichtag).FirstOrDefault(x =>
+                x.GruppeNummer == gruppeNummer
+                && x.StufeNummer == stufeNummer
+                && x.LohnartNummer == lohnartNummer);
+        }
+
+        /// <summary>
+        /// The last day on which the entry applies, which is the day before the next entry for the
+        /// same position starts. Null means that no newer entry exists (or no entry was given).
+        /// </summary>
+        public DateTime? GetGueltigBis(DataWertGehalt wert)
+        {
+            return FindGueltigBis(Gehaelter, wert);
+        }
+
+        public DateTime? GetGueltigBis(DataWertStundenlohn wert)
+        {
+            return FindGueltigBis(Stundenloehne, wert);
+        }
+
+        public DateTime? GetGueltigBis(DataWertHoeherstufung wert)
+        {
+            return FindGueltigBis(Hoeherstufungen, wert);
+        }
+
+        /// <summary>
+        /// Keeps, for every position, the entries with the newest date that is not after the given
+        /// day. Entries of one position sharing that date are all kept, so duplicates in the
+        /// archive stay visible.
+        /// </summary>
+        private static List<T> FilterGueltigAm<T>(List<T> werte, DateTime stichtag) where T : DataWertBase
+        {
+            Dictionary<object, DateTime> neuesteDaten = new Dictionary<object, DateTime>();
+            foreach (T wert in werte)
+            {
+                if (!wert.IstBegonnenAm(stichtag))
+                {
+                    continue;
+                }
+                object schluessel = wert.GetPositionsSchluessel();
+                DateTime bisher;
+                if (!neuesteDaten.TryGetValue(schluessel, out bisher) || wert.GueltigAb.Date > bisher)
+                {
+                    neuesteDaten[schluessel] = wert.GueltigAb.Date;
+                }
+            }
+            // Every entry that has started was registered above, so the lookup always succeeds.
+            return werte
+                .Where(x => x.IstBegonnenAm(stichtag)
+                    && x.GueltigAb.Date == neuesteDaten[x.GetPositionsSchluessel()])
+                .ToList();
+        }
+
+        private static DateTime? FindGueltigBis<T>(List<T> werte, T wert) where T : DataWertBase
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+            object schluessel = wert.GetPositionsSchluessel();
+            List<DateTime> nachfolger = werte
+                .Where(x => x.GueltigAb.Date > wert.GueltigAb.Date
+                    && schluessel.Equals(x.GetPositionsSchluessel()))
+                .Select(x => x.GueltigAb.Date)
+                .ToList();
+            if (nachfolger.Count < 1)
+            {
+                return null;
+            }
+            return nachfolger.Min().AddDays(-1);
+        }
+        #endregion
+
         #region Definition DataWertBase
         /// <summary>
         /// Fields shared by all three entry types. DisplayWert and DisplayWertFormatierung are
@@ -139,6 +300,11 @@
             }
             int _stufeNummer;
 
+            /// <summary>
+            /// First day on which the entry applies. There is no stored end: the entry applies
+            /// until a newer one for the same position starts. DateTime.MinValue means that no date
+            /// is set, and such an entry counts as valid from the beginning.
+            /// </summary>
             public DateTime GueltigAb
             {
                 get { return _gueltigAb; }
@@ -231,6 +397,23 @@
                 DisplayWert = source._displayWert;
             }
             /// <summary>
+            /// True from the day of GueltigAb on. Says nothing about a newer entry that may have
+            /// replaced this one; only the table can tell that. The time of day is ignored.
+            /// </summary>
+            public bool IstBegonnenAm(DateTime stichtag)
+            {
+                return GueltigAb.Date <= stichtag.Date;
+            }
+            /// <summary>
+            /// Identifies what the entry is about, regardless of its date and value. Two entries of
+            /// the same type with equal keys are successive versions of each other. Subclasses add
+            /// the fields that tell their entries apart within a group and step.
+            /// </summary>
+            internal virtual object GetPositionsSchluessel()
+            {
+                return Tuple.Create(GruppeNummer, StufeNummer);
+            }
+            /// <summary>
             /// Takes only the first element; null or an empty list clears the entry.
             /// </summary>
             public void CopyFrom(List<DataLohnarchivEntgelttabelle.DataWertBase> liste)
@@ -333,6 +516,14 @@
                 LohnartBezeichnung = source.LohnartBezeichnung;
                 Wert = source.Wert;
             }
+            /// <summary>
+            /// The wage type belongs to the key, so a newer amount for one wage type does not
+            /// replace the amount of another in the same group and step.
+            /// </summary>
+            internal override object GetPositionsSchluessel()
+            {
+                return Tuple.Create(EntgelttabelleNummer, GruppeNummer, StufeNummer, LohnartNummer);
+            }
             public void CopyFrom(List<DataLohnarchivEntgelttabelle.DataWertGehalt> liste)
             {
                 if (liste == null || liste.Count < 1)
@@ -406,6 +597,10 @@
             }
             string _entgelttabelleBezeichnung = "";
 
+            /// <summary>
+            /// Tells several hourly wages of one group and step apart. Changing the label therefore
+            /// makes the entry a different position when validity is worked out.
+            /// </summary>
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
             [DefaultValue("")]
             public string BezeichnungStundenlohn
@@ -454,6 +649,13 @@
                 BezeichnungStundenlohn = source.BezeichnungStundenlohn;
                 Wert = source.Wert;
             }
+            /// <summary>
+            /// Uses the label in place of a wage type number, which hourly wages do not have.
+            /// </summary>
+            internal override object GetPositionsSchluessel()
+            {
+                return Tuple.Create(EntgelttabelleNummer, GruppeNummer, StufeNummer, BezeichnungStundenlohn);
+            }
             public void CopyFrom(List<DataLohnarchivEntgelttabelle.DataWertStundenlohn> liste)
             {
                 if (liste == null || liste.Count < 1)
@@ -559,6 +761,13 @@
                 LohnartBezeichnung = source.LohnartBezeichnung;
                 Monate = source.Monate;
             }
+            /// <summary>
+            /// Step-ups carry no table number, so group, step and wage type make up the key.
+            /// </summary>
+            internal override object GetPositionsSchluessel()
+            {
+                return Tuple.Create(GruppeNummer, StufeNummer, LohnartNummer);
+            }
             public void CopyFrom(List<DataLohnarchivEntgelttabelle.DataWertHoeherstufung> liste)
             {
                 if (liste == null || liste.Count < 1)
